Two of the pool tests count objects but never check which objects the pool keeps. The maximum-size test stops after one reuse. The overtime test never runs a frame, so it cannot see what was destroyed. A pool that dropped the fresh object instead of the stale ones, or lost track of a kept one, would still pass. The tests should pin down which objects survive.

Today the overtime test returns taken[0] and taken[1], sleeps 1100 ms, then returns taken[2]. It calls ClearKeepOvertime(1, false) and asserts only that the counts are (0, 1). The comment says the two stale objects go and the fresh one stays, but nothing checks that. The counts would be the same if the pool destroyed taken[2] and one of the old objects. It would also be the same if it kept taken[0] by mistake. The test also never calls World.Frames, and the file's header says destroyed objects show only after a frame has run. So in this test no destruction can be observed at all. The later calls have the same gap: ClearKeepOvertime(1) is said to leave "that last object", but only a count of one is asserted.

I want to assert identity, not just arithmetic, in the same way the maximum-size test already does with taken[2] == null. After the first clear I run one frame. Then taken[0] and taken[1] must compare equal to null, and taken[2] must still exist and be inactive, since it sits idle. After the second sleep, the default call plus a frame must still leave taken[2] alive. The final false call plus a frame must destroy it. All the existing count assertions stay in place. The frames only make destruction visible, and the comment is widened to say so.

The maximum-size test has a smaller gap. It confirms that the next Get hands back taken[1] and then stops. It never checks the bookkeeping after a kept object is reused, or that the other kept object, taken[0], is still usable. After that Get the pool should report (1, 1): taken[1] is out and taken[0] is idle. With only one idle object left, the following Get has no choice of order, so it must return taken[0] itself, not a new clone. That leaves the counts at (2, 0), and taken[0] must be active again. Since only one idle object remains, this rests on no assumption about which end of the idle list Get prefers.

Some examples with values. For the overtime case, the first clear faces three idle objects, two with ages over 1.1 s and one of almost zero. The present lines accept any result with one idle object. The new lines accept only the one where taken[2] is that object. For the maximum-size case, a pool that decremented its idle count on Get but kept handing out taken[1] would pass today. With the new lines it fails on the second Same.

One edge case is timing. World.Frames probably advances only one frame of game time, far below the one-second threshold. So running a frame right after returning taken[2] should not age it past the limit. The ClearKeepOvertime call itself still happens before the frame, as it does now, so the clearing decision is unchanged. No other test or helper needs to change.

@@ -67,6 +67,11 @@
         Assert.False(taken[0].activeSelf);
         Assert.True(taken[2] == null);
         Assert.Same(taken[1], pool.Get());
+        // taken[0] is the only idle object left, so the next Get must reuse it, not clone.
+        Assert.Equal(new[] { 1, 1 }, Counts(pool));
+        Assert.Same(taken[0], pool.Get());
+        Assert.True(taken[0].activeSelf);
+        Assert.Equal(new[] { 2, 0 }, Counts(pool));
     }
 
     [Fact]
@@ -134,14 +139,24 @@
         pool.Remove(taken[1]);
         Thread.Sleep(1100);
         pool.Remove(taken[2]);
-        // Only the two returned over a second ago go, since the third is fresh. After another wait
-        // the default call still leaves that last object, while false removes it.
+        // Only the two returned over a second ago go, since the third is fresh: after a frame the
+        // first two are destroyed and the third is still idle. After another wait the default call
+        // still leaves that last object, while false removes it.
         pool.ClearKeepOvertime(1, false);
+        World.Frames(1);
         Assert.Equal(new[] { 0, 1 }, Counts(pool));
+        Assert.True(taken[0] == null);
+        Assert.True(taken[1] == null);
+        Assert.True(taken[2] != null);
+        Assert.False(taken[2].activeSelf);
         Thread.Sleep(1100);
         pool.ClearKeepOvertime(1);
+        World.Frames(1);
         Assert.Equal(new[] { 0, 1 }, Counts(pool));
+        Assert.True(taken[2] != null);
         pool.ClearKeepOvertime(1, false);
+        World.Frames(1);
         Assert.Equal(new[] { 0, 0 }, Counts(pool));
+        Assert.True(taken[2] == null);
     }
 }
